The analytics parameter keys live here as constants, but nothing in the program can ask which keys actually exist. A caller that builds the parameter dictionary for LogCustomEvent with a hand-typed string, or with a slightly wrong casing, gets no warning, and the event goes out with a key that no report expects. I want the set of known keys available as a whole, a way to check a single key against it, and a way to list the unknown keys in a parameter dictionary before it is logged. The existing constants and their values must stay exactly as they are.

The class is a flat list of public const string fields, each holding its own identifier as its value. The header comment says they exist to be used as keys in the Dictionary<string, object> that IAnalyticsEventTracker.LogCustomEvent accepts. That is the only thing the class does. Because they are consts, a caller who uses them gets the exact string. A caller who writes a literal instead gets no help at all.

That is the gap. The keys are grouped under section comments such as Purchasing, Browsing and Misc, but they do not form a set that code can query. The dictionary is typed by string, so "Device_name" or "Price_Usd" compiles without complaint and is sent as a distinct key. Case matters here, since every value uses a specific mixed casing such as "Is_Valid" and "Iterable_Campaign_ID". A check against the known keys is the natural next step for a class whose whole job is to define those keys.

I plan to add a public, read-only collection of every key in declaration order. It will be an array wrapped with Array.AsReadOnly, so callers can enumerate it but cannot change it. Behind it sits a private HashSet built with StringComparer.Ordinal. On top of those come two methods. IsDefined(string key) answers for one key. FindUndefinedKeys(IDictionary<string, object>) returns, in the dictionary's own enumeration order, the keys that are not known. An empty list means everything checks out. I take IDictionary rather than the concrete Dictionary so that any dictionary a caller already builds can be passed in.

I am choosing an explicit list over reflection on the const fields. Reflecting with GetFields and filtering on IsLiteral would find new keys automatically. It would also bring in System.Reflection and run at static initialization, and it would tie the public set to whatever happens to be declared, which may later include things that are not keys. The explicit list reads like the sections above it, with one line per group, so a missing entry is easy to see. The cost is that a new key must be added in two places, so I put that rule in the summary comment on the list.

Initialization order matters. Static field initializers run in textual order, so the HashSet has to be declared after the list it copies. I place both after the last constant. Because the list only refers to consts, it is already complete when it is read. The lookup uses ordinal comparison on purpose, so that "price_usd" is reported as unknown rather than quietly accepted. IsDefined returns false for null instead of passing null to the set, which keeps the answer plain for a missing key. FindUndefinedKeys walks the dictionary's Keys, and Dictionary never holds a null key.

The list needs Array from System and ReadOnlyCollection from System.Collections.ObjectModel. The set and List need System.Collections.Generic. The file has no using directives today, so I add all three above the namespace. I also extend the header comment so it describes the new members next to the constants. None of the 35 existing constants changes name or value, so every caller that uses them compiles and sends the same strings as before.

Two examples. IsDefined("Price_USD") returns true, because Price_USD is in the list. IsDefined("price_usd") returns false under the ordinal comparer. A dictionary holding "Count" → 3 and "Device_name" → "TV" gives a one-element list containing "Device_name" from FindUndefinedKeys, because the declared key is "Device_Name". Today there is no way to reach either answer in code; the wrong key would simply be logged.

A test should check three things. First, that the list has exactly 35 entries, that they are distinct, and that each one equals a declared constant. Reflecting over the literal fields in the test and comparing that set with All would catch a constant added without a list entry. Second, that IsDefined is case-sensitive and false for null and for the empty string. Third, that FindUndefinedKeys keeps the dictionary's order and returns an empty list when every key is known.

@@ -1,7 +1,13 @@
 /*
  * Holds analytics parameter keys as string constants, each equal to its own identifier, for use as
  * keys in the Dictionary<string, object> that IAnalyticsEventTracker.LogCustomEvent accepts.
+ * All lists every key, IsDefined checks a single key against that list, and FindUndefinedKeys
+ * reports the keys of a parameter dictionary that are not among them.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace ZendaNex
 {
     public static class AnalyticsParameters
@@ -68,5 +74,52 @@
         /// </summary>
         public const string Iterable_Campaign_ID = "Iterable_Campaign_ID";
         public const string Iterable_Template_ID = "Iterable_Template_ID";
+
+        /// <summary>
+        /// Every key declared above, in declaration order. A key added to this class must also be
+        /// added here so that IsDefined and FindUndefinedKeys recognise it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+        {
+            Count, Name, Device_Name, Device_Type, Product_ID, Partner_ID, Variant_ID, Offer_ID,
+            Stars, Account_Type,
+            Product_Title, Price_USD, Currency_Code, Currency_Price,
+            Browse_Path,
+            On,
+            Begin, End,
+            Video_Quality, Ad_Skip_Mode,
+            Error, Result, Recording_ID, Terms, Code, Channel_ID, Channel_Name, Is_Valid, Series,
+            Filter_Name,
+            Featured_ID, Content_ID,
+            Category_Name,
+            Iterable_Campaign_ID, Iterable_Template_ID
+        });
+
+        private static readonly HashSet<string> DefinedKeys = new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns true when key is exactly one of the keys in All. The comparison is case-sensitive.
+        /// </summary>
+        public static bool IsDefined(string key)
+        {
+            return key != null && DefinedKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Returns the keys of a LogCustomEvent parameter dictionary that are not in All, in the
+        /// dictionary's enumeration order. An empty list means every key is a known parameter.
+        /// </summary>
+        public static List<string> FindUndefinedKeys(IDictionary<string, object> parameters)
+        {
+            var undefined = new List<string>();
+            foreach (var key in parameters.Keys)
+            {
+                if (!IsDefined(key))
+                {
+                    undefined.Add(key);
+                }
+            }
+            return undefined;
+        }
     }
 }
